Progress reports always carry a percentage, so a command that can only say what it is doing, not how far along it is, has to make up a number such as 0. Listeners cannot tell a real 0% from "progress unknown". Reporters should be able to give a message alone, and listeners should be able to tell when there is no percentage.

`CommandExecutingEventArgs` has a single constructor taking `nPercent` and `sMessage`, and exposes them as `Percent` and `Message`. Every report must therefore carry an integer percentage. Some steps of a command have no measurable progress, such as connecting or waiting on another resource. For those, a reporter has to pass a number it does not know. A listener, such as a progress bar fed through the commander's `CmdExecuting` event, then shows that number as if it were real. Nothing in the type separates "0% done" from "no idea".

I want to keep the existing constructor and `Percent` exactly as they are, so every current caller and listener behaves the same. I will add a message-only constructor that chains to the existing one with a sentinel value. I will publish that sentinel as a constant, `UnknownPercent = -1`, so it is named rather than a magic number. A `HasPercent` property lets listeners ask the question directly. A nullable percent would be cleaner in isolation, but changing `Percent` to `int?` would break every reader of it. A separate flag field would duplicate state the sentinel already encodes.

`HasPercent` is `m_nPercent >= 0`, so any negative value counts as unknown, while 0 remains a real, known percentage. I am not clamping values above 100 or changing what `Percent` returns. That would alter results for existing reporters, and it is not what this is about. `GetMemberwiseClone` copies the readonly field, so a report marshalled to another thread keeps its unknown state. The `Percent` doc comment gets a note that it may hold the sentinel.

Examples: `new CommandExecutingEventArgs(50, "Loading")` gives `Percent` 50 both today and afterwards, and `HasPercent` is true. `new CommandExecutingEventArgs("Connecting")` does not compile today. Afterwards it gives `Percent` -1, `HasPercent` false, and `Message` "Connecting". A test should pin down three things: a message-only report arrives at a `CmdExecuting` listener with `HasPercent` false, a 0% report still has `HasPercent` true, and `Message` is passed through unchanged in both cases.

@@ -41,13 +41,33 @@
 	/// </summary>
 	public class CommandExecutingEventArgs : EventArgsAdv
 	{
+		/// <summary>
+		/// Percent value of a report whose progress is not known.
+		/// </summary>
+		public const int UnknownPercent = -1;
+
+		/// <summary>
+		/// Reports a message without a known percentage.
+		/// </summary>
+		public CommandExecutingEventArgs(string sMessage)
+			: this(UnknownPercent, sMessage)
+		{
+		}
+
 		public CommandExecutingEventArgs(int nPercent, string sMessage)
 		{
 			m_nPercent = nPercent;
 			m_sMessage = sMessage;
 		}
 
+		/// <summary>
+		/// The percentage given by the reporter, or UnknownPercent.
+		/// </summary>
 		public int Percent { get { return m_nPercent; } }
+		/// <summary>
+		/// False when the report carries no percentage.
+		/// </summary>
+		public bool HasPercent { get { return m_nPercent >= 0; } }
 		public string Message { get { return m_sMessage; } }
 
 		private readonly int m_nPercent;
